Cleanup of the Notify event's COM connection point is fragile when the COM side fails. At dispose time, one failing Unadvise stops the loop. The remaining sinks stay advised, the connection point is never released, and the error is silently swallowed. A failing Unadvise on the last handler's removal, or a failing Advise on a freshly initialised provider, leaves the connection point held with no sinks on it. Errors should still reach the caller where they do today. Every sink that can be unadvised should be, and a connection point that no sink uses should not be kept alive.

The provider holds one connection point and a list of sink helpers, one per added handler. There are three paths where a COM call can fail partway through this bookkeeping, and in each of them the bookkeeping is left in a worse state than the failure itself requires.

The worst case is in Finalize. It runs a foreach over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie, then calls ReleaseConnectionPoint, all inside a single try with an empty catch for System.Exception. If any Unadvise throws, control jumps straight to that catch. Take two helpers with cookies 1 and 2, where Unadvise(1) throws a COMException because the server side has disconnected. Today cookie 2 is never unadvised, the connection point is never released, and nothing reports any of it. Under the new code each Unadvise has its own try with an empty catch, so cookie 1 fails and is skipped, cookie 2 is unadvised, and ReleaseConnectionPoint still runs. The outer try stays as it is, so an error from the release itself is still swallowed, as the comment above Finalize promises. Dispose probably relies on Finalize never throwing, because it calls it by name, and that does not change.

The second case is in the remove accessor. It calls RemoveAt before Unadvise. If Unadvise throws, the helper has already left the list. When that was the last helper, the Count == 0 branch never runs, so the connection point stays held with an empty list. A later add then sees a non-null m_ConnectionPoint, skips Init, and advises on whatever that old object is. A later Finalize would walk an empty list and release it only then. I wrap the Unadvise in try/finally and move the Count == 0 check into the finally. The emptied list and its connection point are dropped whether or not Unadvise succeeds, and the original exception still reaches the caller, as it does now.

I keep the order of RemoveAt before Unadvise. I could unadvise first and remove only on success. But if the server is gone for good, every later remove of that handler would throw again and the helper would never leave the list. The current order at least guarantees that a remove makes progress. Unadvise failing on a dead connection means there is nothing useful left to retry.

The third case is in add. The existing comment already notes that a failing Advise leaves no helper in the list. But when this add was the one that triggered Init, the list is empty and the connection point stays held with no sink on it. I catch around Advise. If m_aEventSinkHelpers.Count is 0, I drop the connection point and the list so the next add calls Init again, and then I rethrow with a bare throw so the caller sees the same exception type and stack as today. If other helpers already exist, the catch only rethrows, because the connection point is still in use.

Dropping the connection point now happens in the remove path and the add path, and both need the same steps: release, then null both fields. I add a small private method, DropConnectionPoint, that calls ReleaseConnectionPoint in a try and nulls m_ConnectionPoint and m_aEventSinkHelpers in a finally. That way a failed release cannot leave the provider pointing at a half-released object. The remove path used to do these three steps inline, so this also removes duplication.

ReleaseConnectionPoint calls Marshal.ReleaseComObject only after Marshal.IsComObject returns true, so it should practically never throw. The rare case where it does is the only one where an exception from the finally in remove, or from the catch in add, would replace the original error. I accept that rather than adding nested catches, because a release failure there would be the more serious problem anyway.

Finalize deliberately keeps calling ReleaseConnectionPoint rather than DropConnectionPoint. Nulling the fields there would change what a later add or remove does after dispose: add would re-initialise instead of failing on a released object. That is a behaviour change nobody asked for. The comment inside Finalize that says a null connection point means the last removal already cleaned up stays true. It also now covers the failed first Advise, which leaves the same null state.

Several comments become inaccurate and need updating. The header comment describes only removal of the last helper as the moment both fields are dropped, so it should also mention the failed first Advise and the guarantee that Finalize tries every sink. The comment above Finalize says it unadvises every sink and swallows any error, which should now state that each sink is tried on its own. The comment in remove about nulling both fields should explain the finally. The comment in add about a throwing Advise should cover the dropped connection point.

Nothing callers rely on changes shape. The Notify event, Finalize and the constructor keep their signatures. Exceptions from Advise and Unadvise still propagate out of add and remove exactly as before. Finalize still swallows everything. The only visible differences come after a failure: sinks that used to stay advised are now unadvised, and a connection point with no sinks is released instead of lingering.

A test should use a fake managed connection point, since ReleaseConnectionPoint skips non-COM objects. The fake should throw from Unadvise for one chosen cookie. The test adds two handlers, calls Finalize, and asserts that Unadvise was attempted for both cookies. A second test removes the only handler with a throwing Unadvise and checks that the exception surfaces and that the next add calls Init again. A third test makes Advise throw on a fresh provider and checks the same re-initialisation. It also checks that Advise failing with another helper present keeps the existing connection point.

@@ -3,8 +3,10 @@
  * helper, which is advised on the connection point, and the returned cookie is kept on that
  * helper. Removing a handler unadvises the first helper whose delegate equals it. Add, remove and
  * Finalize all lock the provider, because they share the connection point and the helper list.
- * Init sets these up when no connection point is held, and removing the last helper drops both, so
- * a later add calls Init again.
+ * Init sets these up when no connection point is held. Removing the last helper drops both, even
+ * when its Unadvise fails, and so does an Advise that fails before any helper is listed, so a
+ * later add calls Init again. Finalize tries every sink on its own, so one failing Unadvise does
+ * not keep the others advised or the connection point held.
  */
 namespace PCProxyLib
 {
@@ -23,8 +25,20 @@
                     _ICLSPNotifierEvents_SinkHelper helper = new _ICLSPNotifierEvents_SinkHelper();
                     // Advise fills the helper's cookie before the delegate is set. The helper
                     // joins the list only after Advise returns, so an Advise that throws leaves no
-                    // entry that would need unadvising later.
-                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    // entry that would need unadvising later. If no other helper uses the
+                    // connection point, a failed Advise drops it too before the error goes on.
+                    try
+                    {
+                        m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            DropConnectionPoint();
+                        }
+                        throw;
+                    }
                     helper.m_NotifyDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
@@ -48,15 +62,21 @@
                         if (helper.m_NotifyDelegate != null && helper.m_NotifyDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Nulling both fields after the release makes the next add see no
-                            // connection point and call Init, instead of advising on a released
-                            // object.
-                            if (m_aEventSinkHelpers.Count == 0)
+                            // The helper has left the list already, so an emptied list and its
+                            // connection point are dropped in the finally even when Unadvise
+                            // throws; the error still reaches the caller. Nulling both fields
+                            // makes the next add see no connection point and call Init, instead
+                            // of advising on a released object.
+                            try
                             {
-                                ReleaseConnectionPoint();
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (m_aEventSinkHelpers.Count == 0)
+                                {
+                                    DropConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -65,8 +85,9 @@
             }
         }
 
-        // Called by Dispose as the finalizer's work: unadvises every sink and releases the
-        // connection point, swallowing any error. Dispose calls it by name, so it is no destructor.
+        // Called by Dispose as the finalizer's work: tries to unadvise every sink, each on its own,
+        // and then releases the connection point, swallowing any error. Dispose calls it by name,
+        // so it is no destructor.
 #pragma warning disable CS0465
         public void Finalize()
 #pragma warning restore CS0465
@@ -81,7 +102,15 @@
                     {
                         foreach (_ICLSPNotifierEvents_SinkHelper helper in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // One sink that cannot be unadvised must not stop the others or the
+                            // release below.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
                         ReleaseConnectionPoint();
                     }
@@ -89,6 +118,22 @@
                 catch (System.Exception)
                 {
                 }
+            }
+        }
+
+        // Releases the connection point and forgets it together with the helper list, so the next
+        // add calls Init. The fields are cleared even if the release throws, so no later call can
+        // reach a half-released connection point.
+        private void DropConnectionPoint()
+        {
+            try
+            {
+                ReleaseConnectionPoint();
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
